The team match record carries separate win and lose counters for the week and for the whole history, but it offers no way to ask for a win percentage. Every screen that wants one has to pick the right pair of counters, do the division and remember the player with no games yet. We want the record itself to give wins, losses, decided games and a whole-number win percentage for either period. The percentage should round down and be zero when nothing has been decided. Existing fields and the serialized shape must stay as they are.

TeamMatchPvpUserInfo holds its results as bare counters: teammatch_weekly_win and teammatch_weekly_lose for one period, teammatch_total_win and teammatch_total_lose for the other. Nothing in the type relates them to each other. Anyone who wants to show how well a player does has to know which two fields belong together and work the figure out on the spot.

That arithmetic is short but easy to get wrong. All four counters are int, so the natural expression, wins divided by wins plus losses, is an integer division that yields zero for nearly everybody. With no games at all the same expression divides by zero. Casting to float avoids the exception but gives NaN instead, which is hardly better on a label.

Take a player with seven weekly wins and three weekly losses. Today the record gives back 7 and 3 and nothing more; a caller who divides 7 by 10 in int gets 0. With the new method, GetWinPercent for the weekly period multiplies first, 700 by 10, and returns 70. If the same record holds 120 total wins and 80 total losses, the total period returns 60.

The second example is the fresh record, where all counters are 0. At present a caller that divides them as they stand gets a DivideByZeroException. GetWinPercent checks the decided count before dividing and returns 0. That 0 is the same as for someone who has lost every game, so I also expose GetDecidedCount; a screen that prefers a dash for an unplayed week can test it for 0.

There is already a float on the record, teammatch_win_late, and I have to decide what to do about it. Its declaration states neither a period nor a scale, and one value cannot answer separately for the week and for the whole history. I leave it alone, and I put a comment on it saying that the new percentage neither reads nor sets it, so nobody assumes the two are kept in step.

The denominator needs a choice as well. The record has teammatch_weekly_game_count and teammatch_total_game_count, which look like candidates. But the fields do not say whether those include games that ended without a winner or were abandoned. Wins plus losses is unambiguous: both numbers stand on the record, and the result can never exceed 100 while the counters are not negative. If the game counts turn out to be larger than that sum, the percentage still describes decided games only, and the method comment says so.

For the period I prefer a small enum over a pair of methods for each figure. Four figures times two periods would mean eight nearly identical members, and a screen with a weekly and a total tab would need a branch at every call. With TeamMatchPeriod the tab can hold one value and pass it along. The choice of counters then sits in two switches, one for wins and one for losses, and everything else builds on those.

A bool parameter would be shorter, but a call passing true says nothing about which period is meant. The enum does allow a value outside its two names through a cast. I let both switches throw ArgumentOutOfRangeException in that case rather than fall back to one of the periods, because a silently wrong period would look like a believable number. The exception type comes from System, which is already imported at the top of the namespace.

Rounding deserves a deliberate decision. Two wins and one loss is 66.67 percent, and integer division gives 66. Rounding to nearest would give 67 there, but it would also turn 199 wins and one loss into 100, which claims an unbeaten record that does not exist. Rounding down keeps 100 for players who have no losses. The cost is that one win in 200 games shows as 0, which I accept for a whole-number display.

Overflow is unlikely for real counters, but it costs little to rule out. The sum of two ints can pass the int range, so GetDecidedCount returns long and widens before adding. The percentage multiplies by 100L for the same reason. The quotient is at most 100 for ordinary counters, so casting it back to int is safe. Negative counters are not something I try to repair; a sum of zero or below simply returns 0.

These values are methods and not properties on purpose. The class is marked Serializable, and its comment explains that the fields are what runtime serialization uses. Methods add nothing to that set. A property would be just as harmless there, but some other serializers also write public properties, and I would still have to check whether the program uses one on this type. Methods make the question irrelevant, and I record the reason in the class comment.

Nothing has to change for existing callers. The counters keep their names, types and order, and ShallowCopy still returns a member-by-member clone. The program reads fields directly on sibling records, such as the counts on the VIP record or the rank on a ranking row, and that style goes on working here too. Since each figure is computed from the instance's current counters, a copy whose counters are altered reports its own percentage and not the one it was cloned from.

Two comments need care. The opening comment says the records have no logic besides copying, which stops being true, so it has to name this one exception. The counters also gain short remarks that say which lose field each win field is read with, because those pairings are now relied on by code and not just suggested by names. I should also check that TeamMatchPeriod does not collide with a type elsewhere in the program; probably it does not.

Tests should pin the pairing first: use four different counter values, say 7, 3, 120 and 80, and assert wins, losses, decided count and percentage for both periods, so that swapped fields cannot pass. Then cover the empty record giving 0, two wins and one loss giving 66, 199 wins and one loss giving 99, and five wins without a loss giving 100. One case should cast an undefined number to the enum and expect the exception. A last one can set teammatch_win_late to some value and confirm that it neither changes nor influences the result.

@@ -1,6 +1,7 @@
 /*
  * Holds plain serializable records of ranking, team-match, tutorial, dungeon, VIP, profile and
- * verification values as public fields, with no logic besides copying. Every class offers
+ * verification values as public fields. Besides copying, the only logic is the win record that
+ * TeamMatchPvpUserInfo works out from its own win and lose counters. Every class offers
  * ShallowCopy built on MemberwiseClone, and because each field is a number or a string, a copy can
  * be edited without touching the original.
  */
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Serializable opts the type into field-based runtime serialization, and none of its fields is
-	/// excluded.
+	/// excluded. The figures worked out from the counters are methods rather than properties, so
+	/// a serializer that also writes public properties does not pick them up.
 	/// </summary>
 	[Serializable]
 	public class TeamMatchPvpUserInfo {
@@ -20,13 +22,22 @@
 		public int teammatch_rp;
 		public int teammatch_continue_win;
 		public int teammatch_max_continue_win;
+		/// <summary>
+		/// Read together with teammatch_weekly_lose for TeamMatchPeriod.Weekly.
+		/// </summary>
 		public int teammatch_weekly_win;
 		public int teammatch_weekly_lose;
+		/// <summary>
+		/// Read together with teammatch_total_lose for TeamMatchPeriod.Total.
+		/// </summary>
 		public int teammatch_total_win;
 		public int teammatch_total_lose;
 		public int teammatch_weekly_game_count;
 		public int teammatch_total_game_count;
 		public long teammatch_rank;
+		/// <summary>
+		/// Stands on its own: GetWinPercent neither reads nor sets it.
+		/// </summary>
 		public float teammatch_win_late;
 		public long teammatch_total_count;
 		public int teammatch_reward_notice;
@@ -34,12 +45,76 @@
 		public long count;
 
 		/// <summary>
+		/// Games won in the given period.
+		/// </summary>
+		public int GetWinCount(TeamMatchPeriod period) {
+			switch (period) {
+				case TeamMatchPeriod.Weekly:
+					return teammatch_weekly_win;
+				case TeamMatchPeriod.Total:
+					return teammatch_total_win;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Games lost in the given period.
+		/// </summary>
+		public int GetLoseCount(TeamMatchPeriod period) {
+			switch (period) {
+				case TeamMatchPeriod.Weekly:
+					return teammatch_weekly_lose;
+				case TeamMatchPeriod.Total:
+					return teammatch_total_lose;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Games won or lost in the given period. Zero tells a player without any result apart
+		/// from one who has lost every game. The sum is a long so that it cannot overflow.
+		/// </summary>
+		public long GetDecidedCount(TeamMatchPeriod period) {
+			return (long)GetWinCount(period) + GetLoseCount(period);
+		}
+
+		/// <summary>
+		/// Share of decided games that were won, as a whole number from 0 to 100. It is rounded
+		/// down, so 100 is only reached without a single loss, and it is 0 when no game has been
+		/// decided. The game_count fields play no part in it.
+		/// </summary>
+		public int GetWinPercent(TeamMatchPeriod period) {
+			long decided = GetDecidedCount(period);
+			if (decided <= 0) {
+				return 0;
+			}
+			return (int)(GetWinCount(period) * 100L / decided);
+		}
+
+		/// <summary>
 		/// Returns object, so callers must cast the result back to TeamMatchPvpUserInfo before
 		/// reading its fields.
 		/// </summary>
 		public object ShallowCopy() {
 			return this.MemberwiseClone();
 		}
+	}
+
+	/// <summary>
+	/// Selects which pair of win and lose counters of TeamMatchPvpUserInfo is meant. It is only
+	/// passed to methods and is not stored in any record.
+	/// </summary>
+	public enum TeamMatchPeriod {
+		/// <summary>
+		/// The teammatch_weekly_win and teammatch_weekly_lose counters.
+		/// </summary>
+		Weekly,
+		/// <summary>
+		/// The teammatch_total_win and teammatch_total_lose counters.
+		/// </summary>
+		Total
 	}
 
 	[Serializable]
